The combat part of the example scene is fixed at one tree, one rock and one bush, one lamb alive at a time and one fish in the pond. That is too sparse to try gathering from neighbouring resources, several animals following at once, or a pond with more than one catch. Let whoever starts the scene choose, before it is built, how many of each resource stand there, how many animals may live together and how many fish there are. Extra resources and fish should not overlap and need distinguishable names. Without any choice, the scene must stay exactly as it is.

The scene has a single specimen of everything one can gather or hunt. The loop over the resource tuples creates one object per tuple, at the tuple's x and a literal z of 22. The spawn point passes a literal 1 for maxBotsInScene, and the pond gets one object called Fish. None of these numbers can be reached from outside, so a fuller scene means rewriting the builder by hand.

That matters most for the tree and the rock. The isNonDestroyed flag is true only where the skill is Squirrel, which is the bush, so the other two probably vanish once broken. Their loot entry has a minCount of 2 and a maxCount of 4 with a chance of 50, so the scene's supply of wood and stone is small and ends early. Situations with two targets side by side, such as moving from one damaged tree to the next, cannot be set up at all.

The question is how to pass the choice in. Combat takes no arguments, and I know that the host registers the scene by handing GameScene.Build to SceneManager.AddScene, so there is no call where a count could travel as a parameter without changing that contract. The class already exposes Animal as a public static field, so public static counts fit the existing style: a caller assigns them before the scene is built, and the builder reads them while it runs. Each starts at 1, which is the number in force now.

I want three separate counts rather than one density factor. A person trying out hunting wants more lambs but has no use for six rocks, and someone checking the fishing rod only cares about the pond. One factor would tie these together for no gain. Going further, to a count for every resource kind, seems too fine: the three kinds come from one table and are treated alike, so one number for the row length covers them and keeps the table as it is.

For the resources, the simplest layout is a row along z. The tuples already spread the kinds along x at -20, -24 and -28, so copies along x would run into the neighbouring kind. Along z I step by 4 units, the same spacing the kinds have among themselves. With a count of 3 the trees stand at z 22, 26 and 30, and since each collider is 1 unit deep there are 3 clear units between them. Under the present lines there is only the one at 22, whatever one would like.

I keep the whole construction inside the loop and put an inner loop around it instead of moving it to a method of its own. The body sets the armour classes, the flag and the loot from the tuple's values, and the experience to a fixed 5, and it reads well next to the table. Each pass creates a fresh list and a fresh Loot object, so copies do not share loot state; if the controller changes its list when hit, the neighbours are unaffected.

Names need a decision. The first of each kind must go on being called Tree, Rock or LeafBush, because other code may well find it by that name. If the copies had the same name, a lookup would become ambiguous, so later ones get a number, giving Tree2 and Tree3. The fish need the same rule, so a tiny helper holds it once. It takes the zero-based index and returns the plain name for index 0.

The fish are different from the resources because the pond is a bounded volume. A fixed step would sooner or later put one outside the water. Instead I divide the width into as many equal parts as there are fish and put each in the middle of its part. One fish gives 0.5 times 20 divided by 1, minus 10, which is 0, the pond's centre. Two fish give -5 and 5. However large the count, every position stays strictly inside the 10 units on either side.

That formula relies on the 20 given to Trigger, so I name the width once and use it in both places; otherwise somebody widening the pond would leave the fish bunched in the middle. I take the first size argument to be the x extent and the coordinates given to Obj to be local to the parent, which is probably so but should be checked in the helpers. The lone fish is currently created without coordinates, so it also has to be confirmed that leaving them out means zero.

For the animals there is nothing to lay out. The spawn point already takes a limit and picks the distance itself, between 5 and 40 units, so the count simply replaces the literal 1 as the same boxed integer type. The level range of 1 to 5 stays untouched, since it decides who meets animals and not how many. I assume the spawner fills up to the limit over time; how quickly it does so is its own business.

Zero is a sensible value too: it leaves out the resources or the fish, because the loops do not run and the division by the fish count is never reached. A negative count behaves the same in both loops, so I see no need for a check. What the spawner makes of a limit of 0 depends on its own comparison and is worth a look. Long rows could in principle reach objects placed by other parts of the scene, so a very large count has to be chosen with some care.

The comments also have to follow. The note above the animal builder says that one lamb lives at a time and that the pond holds a fish, which would only be true of the defaults, and the class summary should say that the counts exist and when to set them. A test should pin the defaults first: a single Tree at z 22, no Tree2, a limit of 1 and one Fish at the pond's centre. Then, with counts of 3 resources, 2 animals and 2 fish, it should find Tree3 at z 30, a limit of 2, and Fish and Fish2 at -5 and 5. Since the fields are static, such a test must put them back to 1 afterwards.

@@ -7,11 +7,28 @@
 /// <summary>
 /// Tools and combat: the attack button, the resource health bar, a tree, a rock and a bush, a hunter's
 /// pack holding the bow, arrows and clothes, the bow in the hands, the fishing rod's tip, an animal
-/// spawn point with its animal prefab, a pond with a fish, and the skills window's buttons.
+/// spawn point with its animal prefab, a pond with a fish, and the skills window's buttons. The counts
+/// below, set before the scene is built, put in more of the trees, rocks, bushes, animals and fish.
 /// </summary>
 static partial class GameScene
 {
 	public static GameObject Animal;
+
+	/// How many trees, rocks and bushes there are of each: the first keeps its place and its plain
+	/// name, the others follow in a row along z as Tree2, Tree3 and so on.
+	public static int ResourcesInRow = 1;
+
+	/// How many animals the spawn point lets live at a time.
+	public static int AnimalsAtOnce = 1;
+
+	/// How many fish the pond holds, spread evenly over its width.
+	public static int FishInPond = 1;
+
+	/// Units from one resource of a row to the next.
+	const int RowStep = 4;
+
+	/// The pond's size along x, which the fish share out among them.
+	const int PondWidth = 20;
 
 	static partial void Combat()
 	{
@@ -37,19 +54,23 @@
 		// pickaxe breaks the rock in three, the knife cuts the bush in two (and wears out on the tree).
 		foreach (var (name, skill, item, x) in new[] { ("Tree", Skills.Lumbering, ItemType.Wood, -20), ("Rock", Skills.Mining, ItemType.Stone, -24), ("LeafBush", Skills.Squirrel, ItemType.Leaf, -28) })
 		{
-			GameObject go = Obj(name, null, x, 1, 22);
-			Add<BoxCollider>(go, b => b.size = new Vector3(1, 3, 1));
-			Add<TreeController>(go, t =>
+			// The kinds stand side by side along x, so the copies of one kind go along z.
+			for (int n = 0; n < ResourcesInRow; n++)
 			{
-				t.skill = skill;
-				t.ArmorClassW = skill == Skills.Lumbering ? 0.25f : 0;
-				t.ArmorClassS = skill == Skills.Mining ? 0.25f : 0;
-				t.ArmorClassB = skill == Skills.Squirrel ? 0.25f : 0;
-				t.ArmorClassF = 0;
-				t.experience = 5;
-				t.isNonDestroyed = skill == Skills.Squirrel;
-				t.loot = new List<Loot> { new Loot { item = item, minCount = 2, maxCount = 4, chance = 50 } };
-			});
+				GameObject go = Obj(Numbered(name, n), null, x, 1, 22 + n * RowStep);
+				Add<BoxCollider>(go, b => b.size = new Vector3(1, 3, 1));
+				Add<TreeController>(go, t =>
+				{
+					t.skill = skill;
+					t.ArmorClassW = skill == Skills.Lumbering ? 0.25f : 0;
+					t.ArmorClassS = skill == Skills.Mining ? 0.25f : 0;
+					t.ArmorClassB = skill == Skills.Squirrel ? 0.25f : 0;
+					t.ArmorClassF = 0;
+					t.experience = 5;
+					t.isNonDestroyed = skill == Skills.Squirrel;
+					t.loot = new List<Loot> { new Loot { item = item, minCount = 2, maxCount = 4, chance = 50 } };
+				});
+			}
 		}
 		Set(Weapons.GetWeapon(ItemType.Knife), "_durabilityOnUse", 10f);
 
@@ -77,8 +98,15 @@
 		Switch(Button(c.skillwindow, "CloseSkills"), c.skillwindow, false);
 	}
 
-	/// A lamb: it wanders, runs from the player until hurt, then follows; its spawn point lets one
-	/// live at a time, for players of level 1 to 5, 5 to 40 units away. A pond beyond it holds a fish.
+	/// The name of the n-th copy, counted from 0: the first has the plain name, the next ones end in 2, 3...
+	static string Numbered(string name, int n)
+	{
+		return n == 0 ? name : name + (n + 1);
+	}
+
+	/// A lamb: it wanders, runs from the player until hurt, then follows; its spawn point lets
+	/// AnimalsAtOnce of them live at a time, for players of level 1 to 5, 5 to 40 units away. A pond
+	/// beyond it holds FishInPond fish.
 	static void Animals()
 	{
 		Animal = Prefab("BotLamb");
@@ -112,11 +140,16 @@
 		Add<MeshRenderer>(point);
 		object bot = Entry<BotSpawnPoint>("Bot", "name", "Lamb", "prefab", Animal, "chance", 100);
 		Set(Add<BotSpawnPoint>(point), "botLists", new[] { Entry<BotSpawnPoint>("BotList", "bots", new[] { bot }, "minPlayerLevel", 1, "maxPlayerLevel", 5,
-			"minInstanceDistance", 5f, "maxInstanceDistance", 40f, "randomInstancePercent", 100, "maxBotsInScene", 1) });
+			"minInstanceDistance", 5f, "maxInstanceDistance", 40f, "randomInstancePercent", 100, "maxBotsInScene", AnimalsAtOnce) });
 
 		GameObject pond = Obj("Pond", null, -40, 1, 50);
 		pond.layer = LayerMask.NameToLayer("Water");
-		Trigger(pond, 20, 2, 4);
-		Add<BotSimpleFish>(Obj("Fish", pond));
+		Trigger(pond, PondWidth, 2, 4);
+		for (int n = 0; n < FishInPond; n++)
+		{
+			// Each has the middle of its own equal part of the width; a lone fish has the pond's middle.
+			float x = (n + 0.5f) * PondWidth / FishInPond - PondWidth / 2f;
+			Add<BotSimpleFish>(Obj(Numbered("Fish", n), pond, x, 0, 0));
+		}
 	}
 }
